The Save button in the control panel can stay disabled while there are unsaved edits. An Apache module that exists only in the live model is not treated as a change by the modules check. An extra copy of a host, asset or database that the snapshot already holds is missed too. When several checks overlap, an older one that finishes late can overwrite the state set by a newer one.

Additions, removals and repeated entries in these four lists should all count as unsaved, and only the most recent check should decide the button. Table matching and the existing log texts stay as they are.

CheckDataContextChangesAndUpadteSaveUI is what turns the Save button on and off. It starts from saveddata being true, runs a task that sets it to false on any mismatch between data and clone, and then a continuation writes data.SavingIsEnabled. A mistake here has a direct cost: if the button is off while something is unsaved, the user has no cue that an edit is pending. I see three ways the present code can arrive at that wrong answer.

The first is the Apache modules loop. It walks clone.ApacheModulesList and asks whether data still contains each module, and there is no loop in the other direction. Hosts, assets and databases each get two loops, so modules are the odd one out. A module that is present only in data passes through without touching saveddata.

The second is what Contains can express. It answers whether at least one equal entry exists, not how many there are. Two loops in opposite directions therefore prove that both sides hold the same distinct entries, but not that they hold the same entries. A host that appears twice in data and once in clone satisfies both loops.

The third is timing. Every call starts its own task and its own continuation, and each successful continuation writes SavingIsEnabled without asking whether it is still the latest. Suppose one check has already gone past the hosts when the user adds a host. A second check starts, sees the host and enables Save. If the first then finishes, it still has saveddata as true and switches the button off again. Nothing in these lines triggers another check to repair that.

The whole-model test, data.Equals(clone), may hide some of this in practice. Whether the model's equality looks into these lists has to be checked in the model class. The comment beside it already says that the collection checks detect changes on their own, whatever that test decides, so I want them to be right without leaning on it.

Take modules first, with clone holding rewrite and data holding rewrite and ssl. Today the loop visits rewrite, finds it in data and ends, so the modules check leaves saveddata at true. With the new comparison, the working list starts as rewrite and ssl, rewrite is taken out by its partner, and ssl is left over. That logs "Save enabled - changes in Apache modules list." and makes saveddata false.

Now hosts, with clone holding A and B, and data holding A, A and B. Both present loops find everything they look for, and neither logs. Under the new lines clone's A and B each take one entry out of a copy of data's list, and one A remains. The text "Save enabled - changes in data Hosts collection." is logged once and Save becomes available. With the sides swapped, the second A in clone finds no partner left, and the clone text is logged instead.

The obvious small repair would be a second loop for the modules that data has and clone lacks. That closes the first gap and leaves the second one open everywhere. Comparing Count as well would catch some repeats, but it would need its own log text and would not say which side holds the surplus. Pairing entries one to one answers both questions with one rule, so I put that rule in a generic helper, EntriesPairOff, and let the four lists share it. List.Remove does the pairing, because it removes a single match and reports whether it found one.

I want the log to read as it does now, so the helper takes one message for each side and reports the first argument's leftovers before the second's. Hosts and assets are passed clone first, while databases are passed data first, because that is the order of their present loops. Their messages name the opposite side from the list being walked, and I keep that wording. An unmatched entry still produces one line each. The only new lines come from cases that go unnoticed today, meaning extra modules and surplus copies.

The results are combined with the non-short-circuit form, saveddata &= EntriesPairOff(...). That matters because the right-hand side always runs, so a difference in hosts does not silence the report about databases. It also keeps the rule that nothing sets saveddata back to true. Entries are still matched through the element type's own equality, so an edited entry is noticed only if that equality tells it apart, just as with Contains. I do assume the equality is symmetric, since one comparison now serves both directions.

For the timing problem I number the checks. Each call increments latestSaveCheck and keeps its own number, and the continuation returns before writing SavingIsEnabled if a later number exists. The increment happens in the caller and the comparison happens in the continuation scheduled on that caller's context. Both therefore run on the UI thread, and a plain int needs no lock. Cancelling the older task would be the alternative, but the loops would have to poll a token, and a check that completed just before cancellation could still post its result, so the number would be needed anyway.

Only the success path tests the number. A superseded check that fails must still go through the error branch, because reading and logging its exception there is useful whether or not it is the latest. There is one consequence to accept: if the newest check fails, the button keeps its earlier state even if an older check succeeded. I prefer that to applying an answer that may predate the last edit. Likewise, under a rapid run of calls the button settles once the last check completes.

One assumption needs checking before this goes in. If something fills the modules list in data after clone is taken, without a user edit, Save will now light up straight after start. The same would hold for a loader that adds an equal host or database twice. Either would be a flaw in how the snapshot is taken, but it would become visible here. The tables comparison keeps its two passes, since it matches on four named members rather than Equals and already looks both ways. Pairing tables would be a separate decision.

The method remains private, without parameters or a return value, so its callers in the window's other parts probably need no attention. Tests should pin down the helper first: equal lists in a different order pair off, a surplus entry on either side does not, and each leftover logs its own side's text. For the button, two overlapping checks where the older finishes last must leave the newer answer standing. A module present only in data must enable Save even when the model's own equality reports no difference. The two comments that speak of membership loops also need new wording, because those loops are gone for these lists.

@@ -194,8 +194,12 @@
 
 
 
+        // Number of the most recently started save check. Read and written on the UI thread only.
+        private int latestSaveCheck = 0;
+
         /// <summary>
-        /// Decides whether Save should be enabled by comparing data with clone. The comparison runs
+        /// Decides whether Save should be enabled by comparing data with clone. When calls overlap,
+        /// only the newest one may set the outcome. The comparison runs
         /// as a thread-pool task, and the continuation is scheduled on the caller's synchronization
         /// context. The method must therefore be called from the UI thread, because
         /// FromCurrentSynchronizationContext throws when there is no context. It returns before the
@@ -205,6 +209,9 @@
         {
             Debug.WriteLine("CheckDataContextChangesAndUpadteSaveUI");
 
+            // Lets the continuation find out whether a later call has overtaken this one.
+            int checkNumber = ++latestSaveCheck;
+
             // Starts as "nothing unsaved". Any single mismatch below sets it to false, and nothing
             // sets it back to true. The task lambda captures it, and the continuation reads it
             // again.
@@ -213,7 +220,7 @@
             var task = Task.Factory.StartNew(() =>
             {
                 // The whole-model check uses whatever Equals the model type defines. The
-                // membership loops that follow detect collection changes on their own, whatever
+                // collection comparisons that follow detect changes on their own, whatever
                 // this check decides.
                 if (!data.Equals(clone))
                 {
@@ -222,74 +229,25 @@
                     saveddata = false;
                 }
 
-                // Modules are checked in one direction only. A module in clone that data no longer
-                // contains counts as a change, but a module present only in data does not.
-                foreach (ApacheModule t in clone.ApacheModulesList)
-                {
-                    if (!data.ApacheModulesList.Contains(t))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in Apache modules list.");
-                        saveddata = false;
-                    }
-                }
-
-
-                // Hosts, assets and databases are each scanned in both directions, so both
-                // removals and additions count. Contains relies on the element type's equality, so
-                // an edited element counts only if that equality tells it apart.
-                foreach (MAMPCore.Model.VirtualHosts vh in clone.HostsCollection)
-                {
-                    if (!data.HostsCollection.Contains(vh))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone Hosts collection.");
-                        saveddata = false;
-                    }
-                }
-
-                foreach (MAMPCore.Model.VirtualHosts vh in data.HostsCollection)
-                {
-                    if (!clone.HostsCollection.Contains(vh))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data Hosts collection.");
-                        saveddata = false;
-                    }
-                }
-
-                foreach (MAMPCore.Model.Assets a in clone.AssetsCollection)
-                {
-                    if (!data.AssetsCollection.Contains(a))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone assets collection.");
-                        saveddata = false;
-                    }
-                }
-
-                foreach (MAMPCore.Model.Assets a in data.AssetsCollection)
-                {
-                    if (!clone.AssetsCollection.Contains(a))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data assets collection.");
-                        saveddata = false;
-                    }
-                }
-
-                foreach (MAMPCore.Model.Databases d in data.DatabasesCollection)
-                {
-                    if (!clone.DatabasesCollection.Contains(d))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in clone databases collection.");
-                        saveddata = false;
-                    }
-                }
-
-                foreach (MAMPCore.Model.Databases d in clone.DatabasesCollection)
-                {
-                    if (!data.DatabasesCollection.Contains(d))
-                    {
-                        log.Add2Log("I", "Save enabled - changes in data databases collection.");
-                        saveddata = false;
-                    }
-                }
+                // Modules, hosts, assets and databases must pair off one to one between data and
+                // clone, so removals, additions and repeated entries all count. Pairing relies on
+                // the element type's equality, so an edited element counts only if that equality
+                // tells it apart. &= always runs the comparison, so every difference is logged.
+                saveddata &= EntriesPairOff(clone.ApacheModulesList, data.ApacheModulesList,
+                    "Save enabled - changes in Apache modules list.",
+                    "Save enabled - changes in Apache modules list.");
+
+                saveddata &= EntriesPairOff(clone.HostsCollection, data.HostsCollection,
+                    "Save enabled - changes in clone Hosts collection.",
+                    "Save enabled - changes in data Hosts collection.");
+
+                saveddata &= EntriesPairOff(clone.AssetsCollection, data.AssetsCollection,
+                    "Save enabled - changes in clone assets collection.",
+                    "Save enabled - changes in data assets collection.");
+
+                saveddata &= EntriesPairOff(data.DatabasesCollection, clone.DatabasesCollection,
+                    "Save enabled - changes in clone databases collection.",
+                    "Save enabled - changes in data databases collection.");
 
                 // Tables are matched on databaseGUID, hostGUID, name and IsChecked rather than by
                 // Equals, so other table members are ignored. Example: a table whose IsChecked is
@@ -338,6 +296,13 @@
                 {
                     bool result = continuation.Result;
 
+                    // A later call has started its own check, so this older result is dropped.
+                    if (checkNumber != latestSaveCheck)
+                    {
+                        Debug.WriteLine("Skip outdated SAVE check.");
+                        return;
+                    }
+
                     // true means no difference was found, so Save is disabled; false enables it.
                     if (saveddata == true)
                     {
@@ -366,6 +331,36 @@
                 }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+
+        /// <summary>
+        /// Pairs every entry of first with an equal entry of second, using each entry only once.
+        /// Logs the matching message for each entry left without a partner, those of first before
+        /// those of second, and returns true when nothing is left over.
+        /// </summary>
+        private bool EntriesPairOff<T>(IEnumerable<T> first, IEnumerable<T> second, string onlyInFirst, string onlyInSecond)
+        {
+            bool paired = true;
+            List<T> unpaired = second.ToList();
+
+            foreach (T entry in first)
+            {
+                // Remove takes out a single match, so a repeated entry needs a partner of its own.
+                if (!unpaired.Remove(entry))
+                {
+                    log.Add2Log("I", onlyInFirst);
+                    paired = false;
+                }
+            }
+
+            foreach (T entry in unpaired)
+            {
+                log.Add2Log("I", onlyInSecond);
+                paired = false;
+            }
+
+            return paired;
         }
 
 
@@ -486,7 +481,7 @@
             compSimple.Config.MembersToIgnore.Add("ExtraDoesHaveEmail");
             // DatabasesCollection, ApacheModulesList and AssetsCollection are all on this list, so
             // changes to them never appear in this report. They are compared only by the
-            // membership loops in CheckDataContextChangesAndUpadteSaveUI.
+            // collection comparisons in CheckDataContextChangesAndUpadteSaveUI.
             compSimple.Config.MembersToIgnore.Add("AssetsCollection");
             compSimple.Config.MembersToIgnore.Add("AssetMetaData");
             compSimple.Config.MembersToIgnore.Add("OpenWithMenuItemsText");
